The cost average type list only ever shows types that are not stopped, so a stopped type cannot be found there to review or reactivate. Callers should be able to ask for a list that includes stopped types, clearly marked, while the ordinary list stays exactly as it is.

The constructor fixes SQLName to one query whose condition is HStopflag=0. Anything that lists types from that text therefore never sees a stopped row, and the class gives no way to ask for one. The lookups by HItemID or HNumber do not help much here, because someone has to know the ID or number before using them, and the list is where they would normally find it.

I want the choice made when the view is constructed, since that is where SQLName gets its value. A constructor taking a bool does this, and the parameterless one passes false to it. I prefer that to a single constructor with an optional parameter: code that creates the view by reflection, or that is already compiled against the empty constructor, still finds it. Callers could overwrite SQLName themselves, but that would spread the table and column names outside this class.

Simply dropping the condition would mix live and stopped types with nothing to tell them apart, so the wider query also selects HStopflag under the heading 停用. It goes last, so the three existing columns keep their positions, and the order by HItemID is the same. Take two rows, HItemID 1 with HStopflag 0 and HItemID 2 with HStopflag 1. Today the query returns only row 1. With false it still returns only row 1, from the same text. With true it returns both, with 停用 as 0 and 1. If the column allows NULL, such a row fails HStopflag=0 and is missing today; the wider list shows it with an empty flag, which seems right for a review list.

A test should pin the default SQLName character for character, and check that passing true yields no HStopflag condition and a fourth column. Whether a list screen copes with that extra column still has to be checked wherever the new option is adopted. The header comment describes the list query, so it should mention the choice too.

@@ -2,7 +2,8 @@
  * Reads one Gy_CostAverageType row into the public omodel, looking it up by HItemID or by HNumber.
  * GetInfoByID and GetInfoByNumber return false when the DataSet has no rows, and otherwise
  * delegate to GetInfo, which copies row 0 field by field. The constructor sets the title, the
- * table key and the SQLName list query. Exceptions from any method are rethrown.
+ * table key and the SQLName list query, which leaves out stopped types unless the caller asks
+ * for them. Exceptions from any method are rethrown.
  */
 using System;
 using System.Data;
@@ -27,12 +28,23 @@
         private ClsCN oCn = new ClsCN();
 
         public ClsGy_CostAverageType_View()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When bIncludeStopped is true the list also holds stopped types, marked in a 停用 column.
+        /// </summary>
+        public ClsGy_CostAverageType_View(bool bIncludeStopped)
         {
             MvarReportTitle = "成本分配类型设置";
             MvarItemKey = "Gy_CostAverageType";
 
             //查询起始语句
-            SQLName = "Select HItemID,HNumber 成本分配类型代码,HName 成本分配类型 from Gy_CostAverageType where HStopflag=0 Order by HItemID ";
+            if (bIncludeStopped)
+                SQLName = "Select HItemID,HNumber 成本分配类型代码,HName 成本分配类型,HStopflag 停用 from Gy_CostAverageType Order by HItemID ";
+            else
+                SQLName = "Select HItemID,HNumber 成本分配类型代码,HName 成本分配类型 from Gy_CostAverageType where HStopflag=0 Order by HItemID ";
         }
 
 
